The authentication helper tests answer every key request with values fixed for the whole test, and the AES and MD5 keys are the same constants in every test. A helper that kept the first AES or MD5 key it received would therefore still pass. We want the test setup to allow the answered AES key, client auth key and RSA pair to change partway through a test. New cases should show that key lookup, AES, RSA encoding and MD5 tokens all follow the change. Existing cases must keep checking what they check today.

The helpers under test do not hold keys themselves; they ask through the Messenger, and this class plays the part of whoever answers. The point of asking is that the answer can differ later. Right now nothing in the class exercises that. The RSA pair is written once in the constructor into two readonly fields, and the handler for GetAuthenticationParam copies the constants AesKey and Md5Key into the request. Within one test, every request gets exactly the same three values.

For AES and MD5 the gap is wider than one test. Because those keys are constants, every instance of the test class hands out identical text. A helper that stored the first answer in a static field would encrypt, decrypt and hash correctly throughout the run, and the existing assertions could not tell it from a helper that asks each time. The RSA side is a little better off, since each instance makes its own pair, but a key replaced between two calls in the same test is not covered there either.

What I need is a handler whose answers a test can change. The handler body already runs on every request, so the smallest step is to let it read mutable fields in place of the constants. I add answeredAesKey and answeredMd5Key, starting as AesKey and Md5Key, and drop readonly from privateKey and publicKey. Tests that never assign them see the same answers as before, so the round trip and the token check keep their meaning and their expected values.

The other obvious route is to unregister the handler inside a test and register a second one with different values. I decide against it. It would repeat the filling of the three fields in each new case, and leaving out the unregistering would put two receivers on the same token, where the last one to run decides the result. One registration reading current values keeps the owner and the cleanup in Dispose exactly as they are.

RSA needs two values that belong together: the public half is answered and the private half stays in the test for decoding. Assigning them separately invites a mismatch, so I move the generation out of the constructor into AnswerWithNewRsaPair, which sets both from one RSACryptoServiceProvider. The constructor calls it once, and a test calls it again to replace the pair. The size stays 1024 bits and the comment about ToXmlString moves along with the code it explains.

For AES, take the text "刀路 path 42". Under the present handler a second AesSymmetricEncryption receives "0123456789abcdef0123456789abcdef" just like the first, so decrypting the first cipher with it should give the text back, whether or not the helper remembers its key. In the new case the answer becomes "fedcba9876543210fedcba9876543210" after the first encryption. GetAesPublicKey must return that new value, and the old cipher must no longer decrypt to the text. A helper stuck on the first key returns the text and fails there. The new key has the same 32 characters as the old one, so length plays no part.

I assert that the wrong-key result differs from the text, not that it is null. Decrypt returns null for input that is not base64, and probably does the same when padding turns out wrong, but a wrong key can occasionally yield padding that looks valid and produce garbage instead. Demanding null could make the case fail now and then for no good reason. If Decrypt throws on a wrong key instead of returning something, this case will show it, and that still has to be checked against the helper. Going back to AesKey at the end and decrypting the first cipher proves it was sound all along.

There is also the question of when AesSymmetricEncryption reads its key. It may do so on construction or on each call, and the tests as they stand commit to neither. I do not want to settle that by accident, so the new case builds a fresh helper after each change of key. What it pins down is that a new helper uses the key answered now, which is the behaviour that matters to a program whose key has changed.

For MD5, the expected token is the hash of the hashed lower-case guid followed by the client key. With one guid, two calls to GenerateMd5Token under the present handler are both salted with "client-md5-key" and come out equal. In the new case the second call should be salted with "other-md5-key", so I compare it with a value rebuilt from answeredMd5Key and also require that it differs from the first token. CheckMd5Token must accept the second token. It should reject the first with a plain Exception even though the guid is right, provided that, as is probable, it recomputes the token with the current key.

In the RSA case I keep the first private key in a local before replacing the pair. After the change GetPublicKey must return the new public key, and "mac-00-11" encoded without an explicit key must decode with the new private key. The earlier cipher must still decode with the earlier private key. I leave out decoding with a mismatched private key, because what the helper returns there is a separate matter from which key it encodes with.

No state leaks between tests. The fields belong to the instance, xUnit creates a new instance for each test, and Dispose still unregisters the owner. The summaries on AesKey and Md5Key need a small correction, since those are now only the first answers given. All of this stays inside the test class; the helpers themselves are untouched, and if one of them does hold on to a key, the new cases are where that becomes visible.

@@ -21,17 +21,23 @@
     public class AuthenticationHelperTests : IDisposable
     {
         /// <summary>
-        /// Handed out as the AES key by the GetAuthenticationParam handler.
+        /// Handed out at first as the AES key by the GetAuthenticationParam handler.
         /// </summary>
         private const string AesKey = "0123456789abcdef0123456789abcdef";
         /// <summary>
-        /// Handed out as ClientAuthKey and used again to rebuild the expected MD5 token, so both
-        /// places must hold the same text.
+        /// Handed out at first as ClientAuthKey and used again to rebuild the expected MD5 token,
+        /// so both places must hold the same text.
         /// </summary>
         private const string Md5Key = "client-md5-key";
         private readonly object owner = new object();
-        private readonly string privateKey;
-        private readonly string publicKey;
+        /// <summary>
+        /// The handler reads the answered keys and publicKey on every request, so a test that
+        /// assigns one changes the next answer.
+        /// </summary>
+        private string answeredAesKey = AesKey;
+        private string answeredMd5Key = Md5Key;
+        private string privateKey;
+        private string publicKey;
         /// <summary>
         /// Filled by the SetAuthenticationParam handler, so a test can check that the very object
         /// it passed in reached the receiver.
@@ -39,6 +45,25 @@
         private AuthenticationParam stored;
 
         public AuthenticationHelperTests()
+        {
+            AnswerWithNewRsaPair();
+            // The handler fills the request object in place and returns nothing; the helpers read
+            // the filled fields back after the send.
+            Messenger.Default.Register<AuthenticationParam>(owner, "GetAuthenticationParam", p =>
+            {
+                p.PublicKey = publicKey;
+                p.AesPublicKey = answeredAesKey;
+                p.ClientAuthKey = answeredMd5Key;
+            });
+            Messenger.Default.Register<AuthenticationParam>(owner, "SetAuthenticationParam", p => stored = p);
+        }
+
+        public void Dispose() => Messenger.Default.Unregister(owner);
+
+        /// <summary>
+        /// Replaces both halves of the RSA pair together, so they always match.
+        /// </summary>
+        private void AnswerWithNewRsaPair()
         {
             // ToXmlString(true) includes the private parameters and false only the public ones;
             // the private key stays in the test to decode what the helper encodes with the public
@@ -48,18 +73,7 @@
                 privateKey = rsa.ToXmlString(true);
                 publicKey = rsa.ToXmlString(false);
             }
-            // The handler fills the request object in place and returns nothing; the helpers read
-            // the filled fields back after the send.
-            Messenger.Default.Register<AuthenticationParam>(owner, "GetAuthenticationParam", p =>
-            {
-                p.PublicKey = publicKey;
-                p.AesPublicKey = AesKey;
-                p.ClientAuthKey = Md5Key;
-            });
-            Messenger.Default.Register<AuthenticationParam>(owner, "SetAuthenticationParam", p => stored = p);
         }
-
-        public void Dispose() => Messenger.Default.Unregister(owner);
 
         [Fact]
         public void GetAndSetGoThroughTheMessenger()
@@ -82,6 +96,20 @@
         }
 
         [Fact]
+        public void AesFollowsAChangedKey()
+        {
+            string cipher = new AesSymmetricEncryption().Encrypt("刀路 path 42");
+            answeredAesKey = "fedcba9876543210fedcba9876543210";
+            Assert.Equal(answeredAesKey, NcCommonHelper.GetAesPublicKey());
+            // A fresh helper, so it does not matter whether the key is read on construction or use.
+            var aes = new AesSymmetricEncryption();
+            Assert.NotEqual("刀路 path 42", aes.Decrypt(cipher));
+            Assert.Equal("刀路 path 42", aes.Decrypt(aes.Encrypt("刀路 path 42")));
+            answeredAesKey = AesKey;
+            Assert.Equal("刀路 path 42", new AesSymmetricEncryption().Decrypt(cipher));
+        }
+
+        [Fact]
         public void RsaEncodeWithPublicKeyDecodesWithPrivateKey()
         {
             string cipher = RSAAsymmetricEncryption.Encode("mac-00-11");
@@ -90,6 +118,18 @@
             // throwing.
             Assert.Equal("errorEncode1", RSAAsymmetricEncryption.Encode("x", "not xml"));
             Assert.Equal("errorDecode1", RSAAsymmetricEncryption.Decode("AAAA", "not xml"));
+        }
+
+        [Fact]
+        public void RsaEncodeFollowsAChangedKeyPair()
+        {
+            string firstPrivateKey = privateKey;
+            string firstCipher = RSAAsymmetricEncryption.Encode("mac-00-11");
+            AnswerWithNewRsaPair();
+            Assert.Equal(publicKey, NcCommonHelper.GetPublicKey());
+            string secondCipher = RSAAsymmetricEncryption.Encode("mac-00-11");
+            Assert.Equal("mac-00-11", RSAAsymmetricEncryption.Decode(secondCipher, privateKey));
+            Assert.Equal("mac-00-11", RSAAsymmetricEncryption.Decode(firstCipher, firstPrivateKey));
         }
 
         [Fact]
@@ -106,5 +146,20 @@
             // a guid mismatch.
             Assert.Throws<Exception>(() => Md5EncodeHelper.CheckMd5Token(token, Guid.NewGuid()));
         }
+
+        [Fact]
+        public void Md5TokenFollowsAChangedKey()
+        {
+            var guid = Guid.NewGuid();
+            string firstToken = Md5EncodeHelper.GenerateMd5Token(guid);
+            answeredMd5Key = "other-md5-key";
+            string token = Md5EncodeHelper.GenerateMd5Token(guid);
+            string expected = Md5EncodeHelper.MD5Encode(Md5EncodeHelper.MD5Encode(guid.ToString().ToLower()) + answeredMd5Key);
+            Assert.Equal(expected, token);
+            Assert.NotEqual(firstToken, token);
+            Md5EncodeHelper.CheckMd5Token(token, guid);
+            // The guid is right here; only the key behind the first token is out of date.
+            Assert.Throws<Exception>(() => Md5EncodeHelper.CheckMd5Token(firstToken, guid));
+        }
     }
 }
